The profile tests check each flow only at its first screen and never look back at the profile afterwards. Nothing proves that the profile page shows the new photo in a fresh session, or the new study and account after a study change. Nothing proves that a refused password change or a study change without a choice leaves the user where they were. The study change is only tried in one direction. The tests should cover these follow-up states and the return trip between the two studies, because those are the places where stale data would go unnoticed.

Today the first test opens the profile with `Telefono.Menu("Perfil")`. It checks that the page is a `ProfilePage` and that the screen text holds the upper-cased name of study 101, the user's name from the server data and the user's mail. That set of checks is exactly what I want to repeat after every flow that should change what the profile shows. So I'll lift it into a small static helper. It takes the mail and the study id, opens the profile, runs the same four assertions and returns the screen text. The first test then calls it with `Cuenta.Ana` and 101 and keeps the same checks, only no longer inline. Its local `servidor` goes away because the helper fetches `Entorno.Servidor` itself.

The photo test ends with a fresh `Entorno.Ingresar` and one assertion: `App.CurrentUser.Usu_Foto` equals the uploaded bytes. That proves the stored user record is right. It does not prove that a profile page built in the new session presents that photo. The view model of the page opened before the login is the one compared earlier. A new page after the fresh login could still be bound to something cached. I'll open the profile again through the helper, for Ana in study 101 as the first test establishes. Then I take the new page's `ProfileViewModel` and compare `Bytes(FotoUsuario)` with `nueva`. `Bytes` already opens a fresh stream each time, so reading this second view model's source works the same way. This stays inside the `try`, so the `finally` still restores the original photo on failure.

In the password test, every local check is asserted only by the message it produces. If one of them pushed the user off the page, the later `cambiar()` calls would tap a different button or fail in a confusing way. I'll pin down that after the last local check, the one that insists on a new password different from the old, the current page is still a `PasswordChangePage`.

The more important gap in that test is the server refusal. After "Password anterior incorrecto" the test goes straight on to type the right old password. The success branch shows what a change does on the client: it lands on `LoginPage` and `App.DbUtiles.Mt_GetFirstUser()` returns null. A refusal must do none of that. So after the refusal I'll assert three things: the page is still `PasswordChangePage`, `Mt_GetFirstUser()` is not null, and `App.CurrentUser.Usu_Correo` is still `Cuenta.Ana`. A client that treated any server answer as success would fail here. Today it would pass until the next assertion, and the failure would point at the wrong step.

For the study change, the warning "Para cambiar de estudio, debe seleccionar una opción" is checked by text only. I'll add that the popup is still the current page, and that `App.DNSettings.P_EstudioId` is not 101, the study the test later expects after a real change. Asserting inequality rather than the Frescura id keeps this check from resting on an id the test never names. It still catches a popup that switches to the first entry of the list when nothing was picked.

At the end of that test the current user is asserted to be `Cuenta.Diego` and the filters to be reloaded. The profile itself, which the user would open next, is never looked at. I'll finish the test with the helper for `Cuenta.Diego` and study 101. That checks the profile shows the new study's name and the new account's name and mail, not the account the session started with.

The last piece is the way back. The existing test goes from Frescura to the "Ejecución en Punto de Venta 2025" study and stops. Returning exercises a different path: a user who reached the account through a change, not through a login, now changes again. Whether the picker then offers the study left behind, and whether the switch returns to the original account, is untested. I'll write a new fact for it rather than stretching the existing one. That way a failure in the return trip is reported separately from the forward trip.

The new test looks up the Frescura study in `servidor.Datos.Estudios` by a name containing "Frescura". `Cuenta.IngresarAlEstudio("Frescura")` is probably matching on the same name. It enters that study, asserts `P_EstudioId` equals that study's id, and remembers `App.CurrentUser.Usu_Correo` as the starting account. Then it opens the profile, takes the change to "Ejecución" exactly as the existing test does, and checks it lands in 101. From there it opens the profile through the helper for Diego and opens the popup again.

For the picker I expect a single entry equal to the Frescura study's `Nombre`. The existing test compares the picker against the literal "Ejecución en Punto de Venta 2025", which is probably study 101's name in the server data. So comparing against `Nombre` of the server's study is the same convention, without hard-coding a second literal. Choosing "Frescura" and confirming must land on `PanoramicViewPage`. `P_EstudioId` must equal the Frescura id, and the current user must again be the remembered starting mail.

The filter checks mirror the forward trip. `Obtener_Ultima_Ola().Name` must equal the last of `frescura.Olas`, and that name and every Frescura KPI name must appear in the screen text after the change. I compare KPI names case-insensitively, as the forward test does, since the report may style them. The test closes by opening the profile for the starting mail and the Frescura id, so the profile check covers both directions.

To show what the new assertions catch, take the forward trip. It starts with the Frescura account and picks "Ejecución". The new profile check requires the screen to contain study 101's name in upper case, Diego's name from `servidor.Datos.Usuarios` and Diego's mail. If the profile kept Frescura's header, the first `Assert.Contains` in the helper fails with the missing upper-cased 101 name. The old lines would pass because they never open the profile. In the return trip, say the client re-read the user but kept the settings. `P_EstudioId` would stay 101 and the new `Assert.Equal(frescura.Id, …)` fails, where today no test takes that path at all.

For the password refusal, take the old password "Sabana2024" with new and confirmation "Nueva2026". Today the test sees the refusal message and moves on. With the new lines it also requires the page to stay a `PasswordChangePage` and a local user to remain. A client that wiped the local user before reading the server's answer would show the message, pass today's check, and fail on `Assert.NotNull`.

I considered adding a fresh login after the new test to restore the study. Every other test begins with its own `Entorno.Ingresar` or `Cuenta.IngresarAlEstudio`, so the state this test leaves behind does not leak. No check is dropped or relaxed anywhere. The first test keeps its four profile assertions through the helper and both photo comparisons. The other tests only gain assertions, and the only new test-level name is the new fact.

@@ -29,6 +29,22 @@
             return await cliente.GetByteArrayAsync(servidor.UrlBase + "/imagenes/usuarios/" + id);
         }
 
+        /// <summary>
+        /// Opens the profile from the menu and checks that it shows the given study, and the name
+        /// and mail of the given user. Returns the screen text.
+        /// </summary>
+        static async Task<string> AbrirPerfil(string correo, int estudioId)
+        {
+            var servidor = await Entorno.Servidor;
+            var pantalla = await Cuenta.Paso(() => Telefono.Menu("Perfil"));
+
+            Assert.IsType<ProfilePage>(Telefono.PaginaActual());
+            Assert.Contains(servidor.Datos.Estudios.First(e => e.Id == estudioId).Nombre.ToUpper(), pantalla);
+            Assert.Contains(servidor.Datos.Usuarios.First(u => u.Correo == correo).Nombre, pantalla);
+            Assert.Contains(correo, pantalla);
+            return pantalla;
+        }
+
         static async Task<byte[]> Bytes(ImageSource imagen)
         {
             // The photo must be a StreamImageSource. Reading it a second time, as the first test
@@ -42,14 +58,8 @@
         [Fact]
         public async Task PerfilMuestraEstudioNombreCorreoYFotoDelUsuario()
         {
-            var servidor = await Entorno.Servidor;
             await Entorno.Ingresar(Cuenta.Ana, "Sabana2025");
-            var pantalla = await Cuenta.Paso(() => Telefono.Menu("Perfil"));
-
-            Assert.IsType<ProfilePage>(Telefono.PaginaActual());
-            Assert.Contains(servidor.Datos.Estudios.First(e => e.Id == 101).Nombre.ToUpper(), pantalla);
-            Assert.Contains(servidor.Datos.Usuarios.First(u => u.Correo == Cuenta.Ana).Nombre, pantalla);
-            Assert.Contains(Cuenta.Ana, pantalla);
+            await AbrirPerfil(Cuenta.Ana, 101);
             var vm = Assert.IsType<ProfileViewModel>(Telefono.PaginaActual().BindingContext);
             Assert.Equal(await FotoDelServidor(Cuenta.Ana), await Bytes(vm.FotoUsuario));
             // The view loads its source again (a new page, a redraw): the same photo.
@@ -91,6 +101,10 @@
                 // the new one.
                 await Entorno.Ingresar(Cuenta.Ana, "Sabana2025");
                 Assert.Equal(nueva, App.CurrentUser.Usu_Foto);
+                // The profile page built in the fresh session shows the new photo too.
+                await AbrirPerfil(Cuenta.Ana, 101);
+                var otra = Assert.IsType<ProfileViewModel>(Telefono.PaginaActual().BindingContext);
+                Assert.Equal(nueva, await Bytes(otra.FotoUsuario));
             }
             finally
             {
@@ -124,6 +138,8 @@
             Assert.Contains("Nueva contraseña y Confirmación contraseña no coinciden", await cambiar());
             await Cuenta.Paso(() => Telefono.Escribir("PasswordConfirmation", "Sabana2025"));
             Assert.Contains("Favor colocar una nueva contraseña, diferente a la anterior", await cambiar());
+            // The local checks only warn: the change page stays open.
+            Assert.IsType<PasswordChangePage>(Telefono.PaginaActual());
 
             // A wrong old password passes the local checks and is refused only by the server's
             // answer.
@@ -131,6 +147,10 @@
             await Cuenta.Paso(() => Telefono.Escribir("PasswordNew", "Nueva2026"));
             await Cuenta.Paso(() => Telefono.Escribir("PasswordConfirmation", "Nueva2026"));
             Assert.Contains("Password anterior incorrecto", await cambiar());
+            // The refusal keeps the session: the page stays open and the local user is kept.
+            Assert.IsType<PasswordChangePage>(Telefono.PaginaActual());
+            Assert.NotNull(App.DbUtiles.Mt_GetFirstUser());
+            Assert.Equal(Cuenta.Ana, App.CurrentUser.Usu_Correo);
 
             await Cuenta.Paso(() => Telefono.Escribir("PasswordOld", "Sabana2025"));
             try
@@ -160,6 +180,9 @@
             Assert.IsType<PopupCambioEstudioPage>(Telefono.PaginaActual());
             Assert.Equal(new[] { "Ejecución en Punto de Venta 2025" }, Telefono.ElementosSelector(Telefono.Elemento<Picker>("listaEstudios")));
             Assert.Contains("Para cambiar de estudio, debe seleccionar una opción", await Cuenta.Paso(() => Telefono.Tocar("Cambiar de estudio")));
+            // The warning keeps the popup open and the study as it was.
+            Assert.IsType<PopupCambioEstudioPage>(Telefono.PaginaActual());
+            Assert.NotEqual(101, App.DNSettings.P_EstudioId);
 
             await Cuenta.Paso(() => Telefono.Elegir("listaEstudios", "Ejecución"));
             var pantalla = await Cuenta.Paso(() => Telefono.Tocar("Cambiar de estudio"));
@@ -174,6 +197,43 @@
             Assert.Contains(estudio.Olas.Last().Nombre, pantalla);
             foreach (var kpi in estudio.Kpis)
                 Assert.Contains(kpi.Nombre, pantalla, StringComparison.OrdinalIgnoreCase);
+            // The profile follows the change: the new study and the new study's account.
+            await AbrirPerfil(Cuenta.Diego, 101);
+        }
+
+        [Fact]
+        public async Task CambioDeEstudioDeIdaYVueltaRegresaAlPrimeroConSusFiltros()
+        {
+            var servidor = await Entorno.Servidor;
+            var frescura = servidor.Datos.Estudios.First(e => e.Nombre.Contains("Frescura"));
+            await Cuenta.IngresarAlEstudio("Frescura");
+            Assert.Equal(frescura.Id, App.DNSettings.P_EstudioId);
+            var correoInicial = App.CurrentUser.Usu_Correo;
+
+            await Cuenta.Paso(() => Telefono.Menu("Perfil"));
+            await Cuenta.Paso(() => Telefono.Tocar("Cambiar Estudio"));
+            await Cuenta.Paso(() => Telefono.Elegir("listaEstudios", "Ejecución"));
+            await Cuenta.Paso(() => Telefono.Tocar("Cambiar de estudio"));
+            Assert.Equal(101, App.DNSettings.P_EstudioId);
+
+            // From the new study, the picker offers only the study left behind.
+            await AbrirPerfil(Cuenta.Diego, 101);
+            await Cuenta.Paso(() => Telefono.Tocar("Cambiar Estudio"));
+            Assert.IsType<PopupCambioEstudioPage>(Telefono.PaginaActual());
+            Assert.Equal(new[] { frescura.Nombre }, Telefono.ElementosSelector(Telefono.Elemento<Picker>("listaEstudios")));
+
+            await Cuenta.Paso(() => Telefono.Elegir("listaEstudios", "Frescura"));
+            var pantalla = await Cuenta.Paso(() => Telefono.Tocar("Cambiar de estudio"));
+            Assert.IsType<PanoramicViewPage>(Telefono.PaginaActual());
+            Assert.Equal(frescura.Id, App.DNSettings.P_EstudioId);
+            // Going back switches to the account the session started with.
+            Assert.Equal(correoInicial, App.CurrentUser.Usu_Correo);
+            // The filters are reloaded again, now with the first study's last wave.
+            Assert.Equal(frescura.Olas.Last().Nombre, App.DbUtiles.Obtener_Ultima_Ola().Name);
+            Assert.Contains(frescura.Olas.Last().Nombre, pantalla);
+            foreach (var kpi in frescura.Kpis)
+                Assert.Contains(kpi.Nombre, pantalla, StringComparison.OrdinalIgnoreCase);
+            await AbrirPerfil(correoInicial, frescura.Id);
         }
     }
 }
